One test of the writer at a site east of UTC checks two unrelated outcomes: that a clinic appointment is tied to the patient's ward and mailed in site time, and that a waiting list item whose ward is in no division goes to the site's facility. When the appointment side breaks, the waiting list outcome is never reported, and a wrong facility hides the mail check. Each outcome should pass or fail on its own, in any order and when run alone. Every existing check must stay, and the site should still be set up only once.

The long test for the site east of UTC is really two tests in one method. It prepares a site, a facility, a division, a ward and a bed, opens a manager, and writes an appointment followed by a waiting list item. Only then does it close the manager and look at the results. The method name admits as much, joining the appointment, the mail and the facility with "And".

The trouble is in how an xUnit test ends. The first failing assertion or thrown exception stops the method. Here the ward of the discharge appointment is asserted first, the facility of the waiting list item second, and the mail text last. A fault in the first hides the other two, and a fault in the second hides the mail. An exception from the appointment writer is worse still, because the waiting list item is then never written at all.

Take the appointment at 14:30 site time on 1 March 2024. The site is at UTC+5, so that is 09:30 UTC. Suppose the writer mishandled the zone and the stored appointment carried no ward, or the wrong one. Today the comparison with the ward's identifier fails and the method ends there. Nobody learns whether the "EAST HIP" item reached the facility. With two tests, the appointment test fails in the same way, while the waiting list test still runs and gives its own answer.

The opposite case matters as well. Suppose the "EAST HIP" item, whose ward has IEN "62", is stored with the wrong facility. Under the present order the appointment's ward passes, the facility comparison fails, and the line looking for "Appt Date: 03/01/24 14:30" is never reached. After the split, the mail line no longer depends on the facility at all, so a red waiting list test says something about waiting lists only.

A lighter remedy would be to gather the assertions so that all of them are evaluated before the test fails. That deals with a failed comparison but not with an exception thrown by a writer halfway through, and it leaves one name covering two behaviours. Two facts handle both situations and let either behaviour be run by itself, so I prefer them.

What remains is where the preparation goes. Copying it into both tests would be long, and running it twice would create a second site and a second facility of the same kind in EIS. The file already has a pattern for this: the shared site is a static Lazy, built on first use. I follow that for the eastern site, which makes the order of the tests irrelevant, since whichever runs first triggers the creation.

The lazy value has to carry more than the site. The appointment test needs the ward, for both its identifier and its name, and the bed; the waiting list test needs the facility. A small private class with those four properties holds them. It keeps the preparation code in place and nearly untouched, because the body of the old method becomes the body of the factory and simply returns what it has built.

Sharing the ward between the tests is safe for the mail lookup. Its name is "WARD-" followed by a fresh GUID, made once when the setup runs, and only the appointment test searches the mails for it. The comment beside that name speaks of the lookup "at the end", which stops being accurate once the lookup lives in another method, so I reword it to point at the appointment test.

Opening a manager is the other thing both tests share. The present helper is tied to the shared site and to UTC, which is why the eastern test opens its manager by hand. I give the helper an overload that takes the site, its name and the time zone, and let the parameterless form call it with the values it uses now. Tests that call the short form therefore open the same site name with the same UTC zone as before.

The zone for the eastern site deserves one home too. "Etc/GMT-5" reads like five hours behind UTC but means five hours ahead, and the comment explaining that should not be duplicated. A short helper for the eastern site holds the zone and the comment, and both tests call it. That way the two cannot drift apart into testing different offsets.

The patient needs some care. The appointment test looks for exactly one discharge appointment of its patient, and it writes patient "46" with an insert. Inserting that same patient again from the second test might leave a duplicate in EIS; that depends on the writer, and I would rather not rely on it. The waiting list test therefore uses its own patient, IEN "47" with its own social security number, following the numbering of the others.

I still write that patient explicitly before the waiting list item, even though the item carries the patient through its scheduled admission. In the present test the patient is already in EIS by the time the item is written, and keeping that condition means the new test exercises the same situation. The writer probably copes without it, but that would be a different case from the one being separated out here.

No check gets weaker. The appointment test keeps the ward comparison and the mail text. The waiting list test keeps the comparison of the facility's identifier with that of the single item whose problem is "EAST HIP". Both still read the store under its lock and after the manager is closed, which is the rule the header comment states. That header also says a single test stands apart from the shared site, so it has to speak of two.

One thing a failure will still share is the setup. If creating the eastern site or its configuration throws, the Lazy keeps the exception and both tests fail with it. I think that is right, because neither outcome can be judged without the site. What to confirm afterwards is that each of the two passes when run alone and in either order, since only that shows the waiting list test owes nothing to the appointment.

@@ -4,8 +4,9 @@
  * writer per kind of record. It then inserts or updates VistA records and disposes the writer,
  * closes the manager, and finally reads back from EIS, EVS, the bed management clients or the
  * in-memory BedManagementStore. Update returns true when it wrote and false when nothing changed.
- * All tests but the east-of-UTC one share one site, created lazily in EIS. Checks on
- * BedManagementStore are made under its lock, after the manager is closed.
+ * All tests but the two east-of-UTC ones share one site, created lazily in EIS; those two share
+ * a second site, created the same way. Checks on BedManagementStore are made under its lock,
+ * after the manager is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,16 @@
 
         private static IWriterManager Open()
         {
+            // UTC as the site time zone makes site times and UTC the same in the tests that use
+            // this overload.
+            return Open(Site, "Writer Site", TimeZoneInfo.Utc);
+        }
+
+        private static IWriterManager Open(Fd.VistaSite site, string name, TimeZoneInfo timeZone)
+        {
             IWriterManager manager = WriterManagerFactory.CreateWriterManager();
-            // The manager must be opened before any writer is made; UTC as the site time zone
-            // makes site times and UTC the same in the tests that use this helper.
-            manager.Open(new VistASite { Id = Site.Id.extension, Name = "Writer Site", TimeZone = TimeZoneInfo.Utc });
+            // The manager must be opened before any writer is made.
+            manager.Open(new VistASite { Id = site.Id.extension, Name = name, TimeZone = timeZone });
             return manager;
         }
 
@@ -277,8 +284,23 @@
             }
         }
 
-        [Fact]
-        public void AtASiteEastOfUtcTheAppointmentFindsTheAdmissionAndIsMailedAndTheWaitingListItemGetsTheFacility()
+        /// <summary>
+        /// What the two east-of-UTC tests find in EIS before they write: the site, its one
+        /// facility, and a ward with a bed.
+        /// </summary>
+        private sealed class EastSetup
+        {
+            public Fd.VistaSite Site { get; set; }
+            public Fd.Facility Facility { get; set; }
+            public Fd.Ward Ward { get; set; }
+            public Fd.Bed Bed { get; set; }
+        }
+
+        /// <summary>
+        /// The east-of-UTC site, created once by whichever of its tests runs first, so that both
+        /// work with the same site and the site keeps a single facility.
+        /// </summary>
+        private static readonly Lazy<EastSetup> East = new Lazy<EastSetup>(() =>
         {
             // A VistA site five hours east of UTC with one facility, its division and a ward; the
             // facility's modules are not configured, its bed controller is mailed on DISCH_APP.
@@ -300,8 +322,8 @@
             client.Close();
             var division = new Fd.Division { Name = "EAST", Facility = facility };
             EIS.CreateDivision(division);
-            // A GUID makes the ward name unique, so the mail lookup at the end finds only the mail
-            // about this ward.
+            // A GUID makes the ward name unique, so the mail lookup of the appointment test finds
+            // only the mail about this ward.
             var ward = new Fd.Ward { Name = "WARD-" + Guid.NewGuid().ToString("N"), Ien = "61", IsActive = true, VistaSite = site, DivisionList = new List<Fd.Division> { division } };
             EIS.CreateWard(ward);
             var bed = new Fd.Bed { Name = "611-A", VistaSite = site, WardList = new List<Fd.Ward> { ward } };
@@ -312,10 +334,24 @@
             Workflow.WorkflowActivitiesTests.SetConfiguration(domain, "EventNotifications", facility.Id.extension,
                 "EAST.DISCH_APP.BedControllerNotification", "Yes", "EAST.DISCH_APP.BedControllerEmailAddress", "bed.control@127.0.0.1");
 
-            IWriterManager manager = WriterManagerFactory.CreateWriterManager();
+            return new EastSetup { Site = site, Facility = facility, Ward = ward, Bed = bed };
+        });
+
+        private static IWriterManager OpenEast()
+        {
             // The Etc zones invert the sign, so "Etc/GMT-5" is UTC+5 and site times are five hours
             // ahead of UTC.
-            manager.Open(new VistASite { Id = site.Id.extension, Name = "East Site", TimeZone = TimeZoneInfo.FindSystemTimeZoneById("Etc/GMT-5") });
+            return Open(East.Value.Site, "East Site", TimeZoneInfo.FindSystemTimeZoneById("Etc/GMT-5"));
+        }
+
+        [Fact]
+        public void AtASiteEastOfUtcTheAppointmentFindsTheAdmissionAndIsMailed()
+        {
+            string domain = ServicesWrapper.Security.SecurityFactory.InstanceWindows.GetCurrentDomain();
+            Fd.VistaSite site = East.Value.Site;
+            Fd.Ward ward = East.Value.Ward;
+            Fd.Bed bed = East.Value.Bed;
+            IWriterManager manager = OpenEast();
             var patient = new Patient { IEN = "46", Name = "EAST,ANN", SocialSecurityNumber = "666001146", Sex = Sex.F };
             using (var writer = manager.MakeEntityWriter<Patient>())
                 writer.Insert(patient);
@@ -342,6 +378,26 @@
             // The appointment is at 14:30 site time, during the admission.
             using (var writer = manager.MakeEntityWriter<PatientAppointment>())
                 writer.Insert(new PatientAppointment { Patient = patient, HospitalLocation = clinic, AppointmentDateTime = new DateTime(2024, 3, 1, 14, 30, 0), CurrentStatus = "INPATIENT" });
+            manager.Close();
+
+            lock (BedManagementStore.Lock)
+            {
+                // Identifiers are compared with BedManagementStore.Same, not with object equality.
+                Assert.True(BedManagementStore.Same(ward.Id, BedManagementStore.DischargeAppointments.Single(d => BedManagementStore.Same(d.PatientId, patientId)).WardId));
+            }
+            string mail = Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("Ward: " + ward.Name));
+            // The mail shows the appointment in site time, 14:30, not converted to UTC.
+            Assert.Contains("Appt Date: 03/01/24 14:30", mail);
+        }
+
+        [Fact]
+        public void AtASiteEastOfUtcTheWaitingListItemGetsTheFacility()
+        {
+            IWriterManager manager = OpenEast();
+            // A patient of its own, so that this test does not depend on the appointment test.
+            var patient = new Patient { IEN = "47", Name = "EAST,EVE", SocialSecurityNumber = "666001147", Sex = Sex.F };
+            using (var writer = manager.MakeEntityWriter<Patient>())
+                writer.Insert(patient);
             // The ward of this waiting-list item is in no division: the item goes to the site's facility.
             using (var writer = manager.MakeEntityWriter<VistaIntegration.Data.WaitingList.WaitingListItem>())
                 writer.Insert(new VistaIntegration.Data.WaitingList.WaitingListItem
@@ -351,14 +407,7 @@
             manager.Close();
 
             lock (BedManagementStore.Lock)
-            {
-                // Identifiers are compared with BedManagementStore.Same, not with object equality.
-                Assert.True(BedManagementStore.Same(ward.Id, BedManagementStore.DischargeAppointments.Single(d => BedManagementStore.Same(d.PatientId, patientId)).WardId));
-                Assert.True(BedManagementStore.Same(facility.Id, BedManagementStore.WaitingList.Single(w => w.Problem == "EAST HIP").FacilityId));
-            }
-            string mail = Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("Ward: " + ward.Name));
-            // The mail shows the appointment in site time, 14:30, not converted to UTC.
-            Assert.Contains("Appt Date: 03/01/24 14:30", mail);
+                Assert.True(BedManagementStore.Same(East.Value.Facility.Id, BedManagementStore.WaitingList.Single(w => w.Problem == "EAST HIP").FacilityId));
         }
 
         [Fact]
